The NF-e model loses what sets an import note apart. The DI/adi group is read as an empty object, and idDest, the recipient's idEstrangeiro, the address's xPais and the import tax total vII have no place at all, so an import screen cannot show or check them. Make all of these available after reading, including the five fields of an addition, plus a simple yes/no answer to whether the operation is with a party abroad. Notes without these elements must load as today. A malformed number in the new numeric elements may fail the load.

The model classes here are plain property holders, and the class comment on Identificacao says that property names are the element names. An element with no matching property is therefore not an error: XmlSerializer skips unknown elements by default, and the value is gone once the object exists. For a domestic note that is mostly harmless. For an import note it drops the data that makes it an import note, and nothing signals the loss.

The clearest case is adi. Its own comment says that no element of it is read, and the class body is empty. A declaration with two additions can at best yield two indistinguishable objects. The layout gives each addition a number, a sequence of the item within the addition, the foreign manufacturer's code, an optional discount and an optional drawback number. I add those five under their element names, so the existing convention does the mapping and no attribute is needed. The comment has to change too, since it becomes false.

The recipient is the second gap. Destinatario starts with CNPJ and CPF, and a party abroad has neither; the layout identifies it through idEstrangeiro. The import screen copies the recipient's name, trade name and registrations into a supplier record, so a recipient is a real party there, and a foreign one currently arrives with no identification. I keep it a separate property and do not fold it into CNPJ: callers that look at CNPJ would otherwise receive a foreign passport or registration number as a tax number. The address has the same kind of hole: cPais is read, but the country name beside it is not, so a reader would need a code table to show it.

The totals lack vII. Around vDesc and vIPI the class has the usual components, but the import tax that the layout puts between those two is missing. In an import note that tax is part of the note total, so anyone adding up the parts ends up short by exactly that amount. I make it a double, like its neighbours, with 0 when absent, which is the right value for a sum and matches how those totals already behave.

For the destination of the operation I read idDest as a string. The import code already compares mod with "65" as text, so a string code is the house habit, and null cleanly means that the element was not there, as in a CT-e or an older layout. An enum would reject any value outside its list and could fail a whole document over a code nobody uses. Since comparing with "3" in every screen is easy to get wrong, I also offer a boolean, OperacaoExterior, derived from it. It has no setter and carries XmlIgnore, so it never takes part in the XML. The summary of the class then needs a small correction, because this one property is not an element name.

I considered deriving that answer from cPais instead. The present comment on the address says that an absent cPais stays 0, so a missing country would have to be told apart from a foreign one, and the country of an address is not the same thing as the destination of the operation. idDest states it directly. The price is that a note without idDest answers false even if its recipient lives abroad; I accept this and say in the comment that the element may be null.

Take a note whose ide has idDest 3, whose dest has idEstrangeiro AB123, and whose totals have vII 140.00 and vIPI 50.00. Under the present lines vIPI is 50 and the other three values vanish. Under the new ones idDest is "3", OperacaoExterior is true, idEstrangeiro is "AB123", vII is 140 and vIPI is still 50. An addition with nAdicao 1, nSeqAdic 2, cFabricante FAB01 and vDescDI 10.50 is an empty object today; afterwards it holds 1, 2, "FAB01" and 10.5, with nDraw null.

A domestic note with idDest 1 and none of the rest gives false, null for idEstrangeiro and 0 for vII, and its existing properties are untouched. An idEstrangeiro element that is present but empty, which the layout allows, gives an empty string and not null, so I put that in the comment for callers that test only for null.

There is one stricter effect. Because nAdicao, nSeqAdic, vDescDI and vII are numeric, an empty or garbled value in them fails deserialization, where it is skipped now. That already holds for a numeric neighbour such as vDesc, and a valid note does not contain it. Reading them as strings would avoid it but push the parsing onto every caller. If these objects are also serialized somewhere, the numeric members would appear as zeros; the model is probably only used for reading, but that still has to be checked, as does the way the declaration class refers to adi.

A test should deserialize a small import note and pin every new value, with two additions that must stay distinct and in order. A second one should load a domestic note without these elements and pin the null, 0 and false defaults. A third, with idDest 2, is worth having so that an interstate sale is never taken for a foreign one.

@@ -4,7 +4,8 @@
 namespace CLASSE.SerializerXmlNFe.ModelSerialization
 {
     /// <summary>
-    /// The ide group (NF-e and CT-e). Property names are the element names.
+    /// The ide group (NF-e and CT-e). Property names are the element names,
+    /// except for those marked XmlIgnore, which are derived from the others.
     /// </summary>
     public class Identificacao
     {
@@ -13,6 +14,21 @@
         public long nNF { get; set; }
         public DateTime dhEmi { get; set; }
         public DateTime dhSaiEnt { get; set; }
+
+        /// <summary>
+        /// Destination of the operation: "1" within the state, "2" between
+        /// states, "3" abroad. Null when the document does not have it.
+        /// </summary>
+        public string idDest { get; set; }
+
+        /// <summary>
+        /// True when idDest says that the operation is with a party abroad.
+        /// </summary>
+        [XmlIgnore]
+        public bool OperacaoExterior
+        {
+            get { return idDest == "3"; }
+        }
     }
 
     /// <summary>
@@ -38,6 +54,13 @@
     {
         public string CNPJ { get; set; }
         public string CPF { get; set; }
+
+        /// <summary>
+        /// Identification of a party abroad, which has neither CNPJ nor CPF.
+        /// Null when the element is absent, empty when it has no value.
+        /// </summary>
+        public string idEstrangeiro { get; set; }
+
         public string xNome { get; set; }
         public string xFant { get; set; }
 
@@ -61,6 +84,12 @@
         public string UF { get; set; }
         public string CEP { get; set; }
         public int cPais { get; set; }
+
+        /// <summary>
+        /// Country name as written in the note; null when it is absent.
+        /// </summary>
+        public string xPais { get; set; }
+
         public string fone { get; set; }
     }
 
@@ -74,6 +103,12 @@
         public double vFrete { get; set; }
         public double vSeg { get; set; }
         public double vDesc { get; set; }
+
+        /// <summary>
+        /// Total of the import tax, a part of the note total. Absent, it stays 0.
+        /// </summary>
+        public double vII { get; set; }
+
         public double vIPI { get; set; }
         public double vIPIDevol { get; set; }
         public double vPIS { get; set; }
@@ -104,9 +139,28 @@
     }
 
     /// <summary>
-    /// An addition of an import declaration (DI/adi); no element of it is read.
+    /// An addition of an import declaration (DI/adi). Absent numbers stay 0,
+    /// absent texts stay null.
     /// </summary>
     public class adi
     {
+        public int nAdicao { get; set; }
+
+        /// <summary>
+        /// Sequence of the item within the addition.
+        /// </summary>
+        public int nSeqAdic { get; set; }
+
+        /// <summary>
+        /// Code of the foreign manufacturer.
+        /// </summary>
+        public string cFabricante { get; set; }
+
+        public double vDescDI { get; set; }
+
+        /// <summary>
+        /// Number of the drawback concession.
+        /// </summary>
+        public string nDraw { get; set; }
     }
 }
